When a row's paired decrease part is looked up in the finish grid, the first row with that part code supplies the finish code, even if it is only an automatic placeholder with finish code ZZZZZZZZZZ. Placeholder rows should be ignored there, as they already are for linked parts. A real finish code further down should be used, or an empty one if none exists, so that no dummy code is recorded.

Two searches in this class ask nearly the same question, namely which grid row holds a given part. The linked part search in GetAutoBuiSetting looks at the rows above RowNo and rejects any row whose ShiageCode is ZZZZZZZZZZ, because such a row only holds a place until a real finish is entered. The decrease part search in AutoMinusBuiSetting goes through the whole grid, compares only BuiCodeKbn with minusBuiCd, and stops at the first match. A placeholder therefore counts as a match, and its dummy code becomes minusShiageCd. This can easily come up, because the code that handles the end of a cell edit calls both GetAutoBuiSetting and AutoMinusBuiSetting with the same rowIndex, probably in that order. The first call may then have just inserted the placeholder that the second call finds.

Suppose row 0 has part 10, whose paired decrease part is 20, row 1 is a placeholder for part 20, and row 2 is part 20 with finish code A01. Today the loop stops at row 1 and minusShiageCd is ZZZZZZZZZZ. With the placeholder skipped, the search reaches row 2 and yields A01. If row 2 does not exist, today's result is still ZZZZZZZZZZ. The new search finds no row, so minusShiageCd stays null and the existing fallback turns it into an empty string, exactly as when the paired part is absent from the grid.

I could add the ZZZZZZZZZZ comparison to the second loop alone, but then the same rule would stand in two loops that can drift apart again, which is the very gap I am closing. I prefer one private method, FindBuiShiageRow, which takes a part code and an exclusive end row and returns the first matching row that is not a placeholder, or null. GetAutoBuiSetting passes RowNo as the end row, so it still searches only the rows above and its result does not change. AutoMinusBuiSetting passes the Count of LandaniaListData, so its search still covers the whole grid.

A few details need care. A real row whose ShiageCode is null still matches, because null differs from ZZZZZZZZZZ. It therefore still ends the search and leads to an empty string, as it does now. The method takes a plain int, so a null entry among the linked parts still fails on renkei.Value. On the decrease side, minusBuiCd.Value relies on the early return above it, which presumably covers a part with no pair. The comments on the decrease search must also mention placeholders, since they currently promise the first row without exception.

A test should pin down the decrease part lookup for a placeholder before a real row, a placeholder alone, a real row before a placeholder, and a real row with no finish code. It should also confirm that a linked part found only at or below RowNo still counts as missing. It remains to be checked that no later step depends on seeing ZZZZZZZZZZ as the decrease finish code. That seems unlikely, because an empty string is already a possible outcome.

@@ -102,20 +102,10 @@
                 List<SOLREMEX.DataObject.ViewModel.VmShiageLandaniaInf> insertList = new List<SOLREMEX.DataObject.ViewModel.VmShiageLandaniaInf>();
                 foreach (int? renkei in renkeiInfo)
                 {
-                    indexRow = null;
                     // Only rows above RowNo are searched, and placeholder rows with the finish
                     // code ZZZZZZZZZZ are ignored, so a real block found earlier wins over a
                     // placeholder.
-                    for (int j = 0; j < RowNo; j++)
-                    {
-                        // 連係部位が行に含まれているか
-                        if (renkei.Value == vmShiageLandania.LandaniaListData[j].BuiCodeKbn && vmShiageLandania.LandaniaListData[j].BuiCodeKbn != null
-                        && vmShiageLandania.LandaniaListData[j].ShiageCode != "ZZZZZZZZZZ")
-                        {
-                            indexRow = j;
-                            break;
-                        }
-                    }
+                    indexRow = FindBuiShiageRow(renkei.Value, RowNo);
 
                     // 連係部位が存在しない場合
                     if (indexRow == null)
@@ -292,6 +282,22 @@
         }
 
         /// <summary>
+        /// 部位が一致する最初の行を検索（仮行は対象外、endRowNoの行は含まない）
+        /// </summary>
+        private int? FindBuiShiageRow(int buiCd, int endRowNo)
+        {
+            for (int i = 0; i < endRowNo; i++)
+            {
+                var row = vmShiageLandania.LandaniaListData[i];
+                if (row.BuiCodeKbn == buiCd && row.ShiageCode != "ZZZZZZZZZZ")
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 自動部位増⇒減 設定情報設定
         /// </summary>
         /// <param name="RowNo"></param>
@@ -316,18 +322,15 @@
                 }
 
                 // The first row in the whole grid with the paired part code supplies the finish
-                // code. Later rows with the same code are not read.
-                for (int i = 0; i < vmShiageLandania.LandaniaListData.Count; i++)
-                {
-                    if (minusBuiCd == vmShiageLandania.LandaniaListData[i].BuiCodeKbn)
-                    {
-                        minusShiageCd = vmShiageLandania.LandaniaListData[i].ShiageCode;
-                        break;
-                    }
-                }
-
-                // When the paired part is not in the grid, or its row has no finish code, an empty
-                // string is used in its place.
+                // code. Placeholder rows with the finish code ZZZZZZZZZZ are passed over.
+                int? minusRow = FindBuiShiageRow(minusBuiCd.Value, vmShiageLandania.LandaniaListData.Count);
+                if (minusRow != null)
+                {
+                    minusShiageCd = vmShiageLandania.LandaniaListData[minusRow.Value].ShiageCode;
+                }
+
+                // When the paired part is not in the grid, has only placeholder rows, or its row
+                // has no finish code, an empty string is used in its place.
                 if (minusShiageCd == null)
                 {
                     minusShiageCd = string.Empty;
